Tiles in the image browser always stretch a thumbnail to fill the picture box. Any thumbnail whose proportions differ from the box gets squashed or pulled out of shape, and nothing lets a caller choose otherwise. Tiles should offer a per-tile setting for how real thumbnails are fitted, so a browser can keep aspect ratios (for example with zoom). Changing the setting should restyle a thumbnail that is already on screen. Stretching stays the default so existing layouts look the same, and the missing-thumbnail placeholder stays centred whatever the setting.

Both display methods on the tile base class, ShowPrimaryImage and ShowSecondaryImage, do the same thing with a different source image. Each assigns the image to pictureBox. If the result is null, it switches the box to CenterImage and shows the MissingThumbnail from AppSettings. Otherwise it hard-codes PictureBoxSizeMode.StretchImage. That last constant is the whole problem. A stretched thumbnail fills the box exactly, and whenever the thumbnail's aspect ratio differs from the box's, the picture is distorted. A subclass such as ThumbnailTile can't avoid this without overriding both virtual methods and copying their null-handling.

What's wanted is one public setting on the tile that says how a real thumbnail is fitted. I'll expose it as a ThumbnailSizeMode property of type PictureBoxSizeMode, backed by a private field that starts at StretchImage. Using the WinForms enum directly instead of a home-grown flag means callers get every mode the picture box already understands: Zoom for aspect-preserving fit, CenterImage for actual size, Normal for top-left. It also means the value can go straight into pictureBox.SizeMode with no translation. I'll mark it with DefaultValue(StretchImage) and an Appearance category. That way the designer doesn't serialise the default, and the property sits with the other visual settings.

The placeholder rule stays out of the setting's reach. A missing thumbnail is always shown centred, because stretching or zooming a small placeholder icon across the tile would look worse than the current behaviour. The property's doc comment says so explicitly, so nobody expects Zoom to apply to the placeholder.

The duplication between the two Show methods is where the setting would otherwise have to be threaded twice. I'll fold the shared logic into one private helper, DisplayImage, which takes the image to show. The two public methods become one-line calls, passing item.GetFirstThumbnailImage() and item.NextThumbnailImage() respectively. Both stay virtual with unchanged signatures, so ThumbnailTile and any other subclass still compile and can still override them. The helper keeps the original order of operations: set Image, test it for null, then either swap in the placeholder with CenterImage or apply the size mode. The only difference is that the mode comes from the field instead of a literal. The explanatory comment about MissingThumbnail moves into the helper's doc comment. The "same display rule" comment in ShowSecondaryImage no longer has a body to describe, so it goes.

The setter should affect a tile that is already showing something, not only the next Show call. A browser that flips the option for all tiles shouldn't have to re-fetch every thumbnail, and the secondary-image path also advances the item's thumbnail cursor as a side effect of NextThumbnailImage, so re-calling the Show methods just to restyle would be wrong. The setter therefore writes the new mode into pictureBox.SizeMode directly. That is only correct when the box holds a real thumbnail; if it holds the placeholder, the mode must stay CenterImage. Checking pictureBox.Image alone can't tell the two apart, so the helper will record a private showingPlaceholder flag each time it runs. The setter restyles only when pictureBox is not null, its Image is not null and the flag is false. The pictureBox null check matters because the field is assigned by subclasses, and a caller might set the property before that assignment. In that case the value is simply stored and used by the first Show call.

The setter also rejects values outside the enum with InvalidEnumArgumentException, which lives in System.ComponentModel, already imported. Otherwise a cast integer would be stored silently and only fail later inside the picture box.

Two examples. Suppose a tile's picture box is square and the item's first thumbnail is 160 by 90. Today ShowPrimaryImage sets StretchImage, and the wide frame is squeezed into the square. With the new lines and the default untouched, DisplayImage sets thumbnailSizeMode, which is StretchImage, so the result is identical. If the browser sets ThumbnailSizeMode to Zoom on that tile, the already-shown thumbnail's SizeMode switches to Zoom immediately: the full 16:9 frame is scaled to the box width and letterboxed with the tile's white background. In the second example, the item has no thumbnails, so GetFirstThumbnailImage returns null. Today and after the change alike, the box shows MissingThumbnail with CenterImage. Setting Zoom afterwards leaves it centred because showingPlaceholder is true. The next ShowSecondaryImage call that does find an image then uses Zoom.

One edge case is AppSettings returning a null MissingThumbnail. Then pictureBox.Image stays null and the setter's null check skips the restyle, which is harmless. AutoSize is a legal enum value. It would let the picture box resize itself; that is the caller's choice and I won't second-guess it here.

Nothing in the browser form needs to change. The calls to SetLocation, GetItem, SelectTile and topPosition are untouched, and the default reproduces today's stretching exactly.

A test should pin down four things. First, a fresh tile reports StretchImage and shows a non-null thumbnail stretched. Second, setting Zoom before a Show call results in Zoom on the picture box. Third, setting Zoom while a thumbnail is displayed changes the box's SizeMode at once. Fourth, with a null thumbnail the box holds the placeholder with CenterImage both before and after the property changes. A final case should confirm that an out-of-range cast value throws and leaves the previous setting in place.

@@ -23,6 +23,15 @@
     /// stale.
     /// </summary>
     public int topPosition = 0;
+    /// <summary>
+    /// How a real thumbnail is fitted into the picture box. The placeholder shown for a missing
+    /// thumbnail is always centred, whatever this is set to.
+    /// </summary>
+    private PictureBoxSizeMode thumbnailSizeMode = PictureBoxSizeMode.StretchImage;
+    /// <summary>
+    /// True while the picture box holds the MissingThumbnail placeholder rather than a thumbnail.
+    /// </summary>
+    private bool showingPlaceholder = false;
 
     /*
      * ===========================================
@@ -74,29 +83,31 @@
         return item;
     }
 
-    public virtual void ShowPrimaryImage() {
-        Image image = item.GetFirstThumbnailImage();
-        pictureBox.Image = image;
-        // A null thumbnail is replaced by the MissingThumbnail from AppSettings, centred rather
-        // than stretched.
-        if (pictureBox.Image == null) {
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-            pictureBox.Image = AppSettings.GetInstance().MissingThumbnail;
-        } else {
-            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+    /// <summary>
+    /// Gets or sets how real thumbnails are fitted into the tile. Defaults to StretchImage, which
+    /// fills the tile but distorts thumbnails whose aspect ratio differs from it; Zoom keeps the
+    /// aspect ratio. Changing it restyles a thumbnail that is already shown, but never the
+    /// centred placeholder used for a missing thumbnail.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(PictureBoxSizeMode.StretchImage)]
+    public PictureBoxSizeMode ThumbnailSizeMode {
+        get { return thumbnailSizeMode; }
+        set {
+            if (!Enum.IsDefined(typeof(PictureBoxSizeMode), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(PictureBoxSizeMode));
+            thumbnailSizeMode = value;
+            if (pictureBox != null && pictureBox.Image != null && !showingPlaceholder)
+                pictureBox.SizeMode = value;
         }
     }
 
+    public virtual void ShowPrimaryImage() {
+        DisplayImage(item.GetFirstThumbnailImage());
+    }
+
     public virtual void ShowSecondaryImage() {
-        // Same display rule as ShowPrimaryImage, using the item's next thumbnail.
-        Image image = item.NextThumbnailImage();
-        pictureBox.Image = image;
-        if (pictureBox.Image == null) {
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-            pictureBox.Image = AppSettings.GetInstance().MissingThumbnail;
-        } else {
-            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-        }
+        DisplayImage(item.NextThumbnailImage());
     }
 
     public Point GetLocation() {
@@ -107,4 +118,20 @@
         this.Location = location;
         topPosition = this.Top;
     }
+
+    /// <summary>
+    /// Shows the given thumbnail fitted by ThumbnailSizeMode. A null thumbnail is replaced by the
+    /// MissingThumbnail from AppSettings, centred rather than fitted.
+    /// </summary>
+    private void DisplayImage(Image image) {
+        pictureBox.Image = image;
+        if (pictureBox.Image == null) {
+            showingPlaceholder = true;
+            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            pictureBox.Image = AppSettings.GetInstance().MissingThumbnail;
+        } else {
+            showingPlaceholder = false;
+            pictureBox.SizeMode = thumbnailSizeMode;
+        }
+    }
 }
